When the player taps to start while the intro animation is still playing, the tap is thrown away. Someone who taps a moment early sees nothing happen and has to tap again, so the start of the game feels unresponsive. A tap made up to half a second before the intro ends should count: the crouch and first jump should follow as soon as the intro is over, without waiting for the start prompt. Older taps should lapse, leaving the prompt as today. The time should be adjustable per object, with zero keeping today's behaviour. The start sequence should also stop tracking its progress in overlapping flags and repeating the launch setup.

The place where a tap gets lost is DoFirstJump. DoAction calls it on every tap until the jump is under way, and it only acts when playerAnimation is set and is not playing. If the intro is still running, both conditions are evaluated, the inner one fails, and the method returns having recorded nothing. The comment there even says so: input is ignored, and a later tap can retry. From the player's side that is a tap with no response.

There is a second, narrower way to lose a tap. The playerAnimation field is filled by GetPlayerAnimation, which Update calls after GetPlayerRidge. I know that the GameController hands over the rigidbody when it sets up a new player, but that alone does not fill the animation field. A tap arriving before the first Update therefore meets a null playerAnimation and is dropped in the same silent way, and the cure should cover both cases.

What I want is a short memory for early taps. If the intro ends while the tap is still fresh, the sequence goes on as though the tap had come at that moment. If it does not, the tap lapses and the prompt appears as it does now. I prefer a limit over holding the tap for the whole intro, because a tap made long before the end is more likely a stray touch, and a game that starts by itself seconds later would be a surprise.

The progress of the sequence currently lives in done and startjump, which are set together in DoFirstJump and so always say the same thing, plus currentStartWait for the crouch. Adding a third boolean for a held tap would allow combinations that mean nothing, such as a held tap during the crouch. A small private enum with three values, WaitingForTap, TapHeld and Crouching, makes the states exclusive, and both old flags can go.

DoAction then becomes the single point that decides what a tap means. During Crouching it returns, which is exactly what done achieves today. Otherwise it asks IsIntroFinished, which is true when playerAnimation is set and not playing, the same two conditions DoFirstJump tests now. If so the jump starts at once; if not, HoldTap keeps the tap. With that decision moved out, DoFirstJump can shrink to playing the crouch, entering the Crouching stage and resetting the wait.

In Update, the search for the player has to keep running while a tap is held, otherwise a tap made before the animation is known could never be answered. So the first branch now covers every stage except Crouching, and only after the two lookups does it choose between serving a held tap and considering the prompt. The prompt's own check on isPlaying stays where it is. While a tap is held the prompt is not requested, so a tap that is answered leads straight into the crouch with no flash of the prompt in between.

The order inside UpdateHeldTap matters. It looks at the animation first and ages the tap only if the intro is still running. Take frames of 0.25 seconds and a limit of 0.5. After two frames heldTapAge is 0.5, which is not greater than the limit, so the tap is still held. If the third frame finds the intro finished, the jump starts, although that frame would have pushed the age to 0.75. Checking age first would punish the player for a slow frame, which is the wrong way round.

Two taps show the difference. One comes 0.3 seconds before the intro ends: today DoFirstJump finds isPlaying true, does nothing, and the player must tap again. With the new stages the age has reached roughly 0.3 when the animation stops, so the crouch begins in that Update. Another comes 0.8 seconds before the end: today it is ignored, and afterwards its age passes 0.5 with about 0.3 seconds of intro left, the stage returns to WaitingForTap, and the player gets the prompt just as now.

Repeated tapping needs a rule too. Each further early tap goes through HoldTap again and sets heldTapAge back to zero, so the newest tap counts. Someone drumming on the screen through the whole intro therefore starts the game when it ends, which matches what they are asking for. Once the stage is Crouching, further taps fall out at the top of DoAction, so the crouch wait cannot be restarted by an impatient finger.

The limit belongs in a public field beside the other tunable values, since how forgiving the start should feel depends on the intro's length and is a design matter. I set earlyTapHoldTime to 0.5. Zero switches holding off, because HoldTap only changes the stage for a value above zero, and that gives the present behaviour. Objects saved without the field should take the initial value, so existing prefabs probably gain the new behaviour without being touched. A component created by AddComponent, as the example scene's button does, gets the same default.

DoJump carries its own duplication. It configures gravity, constraints and velocity if the rigidbody is known, and otherwise searches and repeats the same statements. GetPlayerRidge already does nothing when playerRidg is set, so calling it first covers both cases, and the else branch has no purpose left. A rigidbody that vanished during the crouch is still looked for and launched in the same call, and if none is found the method still falls through to the next attempt. With the sequence being reworked around stages, one launch path keeps later tuning of the jump in one place.

Some things I deliberately leave alone. The 0.2 second crouch wait is not part of this problem. I also keep heldTapAge on Time.deltaTime, like the existing wait, so that both clocks slow or stop together if the time scale changes. A held tap relies on isPlaying in the same way the prompt does: an intro that had not yet begun when Update first looks would count as finished, and with a held tap that would start the jump early. The clip probably starts with the object, but that should be checked in the scene.

The visible consequence outside this class is that the start prompt may never be requested in a run where an early tap is answered. Whatever GameController does when the prompt is hidden again ought to tolerate that, and it probably does, since hiding something already hidden is usually harmless. I would still confirm it. The class summary also needs a sentence on held taps, because without it the description of the sequence no longer tells the whole story.

A test should drive DoAction and Update with a player whose animation can be stopped on demand. It should pin down that a tap within the limit enters the crouch on the first Update after the animation stops, that a tap past the limit does not, and that a second early tap renews the time. It should also cover a limit of zero, where an early tap leaves no trace, a tap before the first Update, and a launch after the original rigidbody has been replaced during the crouch.

@@ -2,39 +2,63 @@
 
 /// <summary>
 /// This is a one-shot action: it plays the crouch, waits 0.2s, launches the player upward, starts
-/// the game, then destroys its own object.
+/// the game, then destroys its own object. A tap that comes just before the intro animation ends
+/// is held and answered when the animation is over.
 /// </summary>
 public class FirstJumpAction : BaseAction
 {
-    private bool done;
+    // where the start sequence is at the moment
+    private enum StartStage
+    {
+        WaitingForTap,  // no tap to answer yet
+        TapHeld,        // tapped before the intro animation was over
+        Crouching       // the jump is on its way, further taps are ignored
+    }
+
+    private StartStage stage = StartStage.WaitingForTap;
     public Rigidbody playerRidg;
     public float firstJumpPower = 7.0f;
 
     public Animation playerAnimation;   // the coresponding player animation 
-    private bool startjump;
+
+    // how many seconds an early tap is held, 0 ignores taps until the intro animation is over
+    public float earlyTapHoldTime = 0.5f;
+    private float heldTapAge;
     private float currentStartWait;
 
     // wwe want to do this one
     public override void DoAction()
     {
-        if (done)
+        if (stage == StartStage.Crouching)
         {
             return;
         }
-        DoFirstJump();        
+
+        if (IsIntroFinished())
+        {
+            DoFirstJump();
+        }
+        else
+        {
+            HoldTap();
+        }
     }
 
     // update
     public void Update()
     {
-        // Before the jump is triggered, this keeps looking for the player and shows the start
-        // prompt once the intro animation stops.
-        if (!startjump)
+        // Before the jump is triggered, this keeps looking for the player. It then serves a held
+        // tap, or shows the start prompt once the intro animation stops.
+        if (stage != StartStage.Crouching)
         {
             GetPlayerRidge();
             GetPlayerAnimation(playerRidg);
 
-            if (playerAnimation != null && GameController.instance != null)
+            if (stage == StartStage.TapHeld)
+            {
+                UpdateHeldTap();
+            }
+            else if (playerAnimation != null && GameController.instance != null)
             {
                 // The prompt appears only after the intro animation has finished playing.
                 if (!playerAnimation.isPlaying)
@@ -61,24 +85,18 @@
     // implement the first jump - the player darts up off hte screen
     private void DoFirstJump()
     {
-        if (playerAnimation != null)
-        {
-            // Input is ignored while the intro animation is still playing; done stays false, so a
-            // later tap can retry.
-            if (!playerAnimation.isPlaying)
-            {
-                // get and play the ani we need
-                GetAndPlayJump(playerRidg);
-                startjump = true;
-                currentStartWait = 0.0f;
-                done = true;
-            }
-        }
+        // get and play the ani we need
+        GetAndPlayJump(playerRidg);
+        stage = StartStage.Crouching;
+        currentStartWait = 0.0f;
     }
 
     // the logic for the actually sending the player up to the sky
     private void DoJump()
     {
+        // get the player again if it is gone, this does nothing when we still have it
+        GetPlayerRidge();
+
         // do the first jump implmentation
         if (playerRidg != null)
         {
@@ -91,21 +109,6 @@
 
             playerRidg.velocity = new Vector3(0, firstJumpPower, 0);
         }
-        else
-        {
-            // get the player
-            GetPlayerRidge();
-
-            // re attempt
-            if (playerRidg != null)
-            {
-                playerRidg.useGravity = true;
-                playerRidg.constraints = RigidbodyConstraints.None;
-                playerRidg.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-
-                playerRidg.velocity = new Vector3(0, firstJumpPower, 0);
-            }
-        }
 
 
         if (playerRidg != null)
@@ -119,6 +122,33 @@
             // Destroying this object ends the action for good; it only happens once a rigidbody
             // was launched.
             Destroy(this.gameObject);
+        }
+    }
+
+    // keep a tap that came too early, a newer one starts the time again
+    private void HoldTap()
+    {
+        if (earlyTapHoldTime > 0.0f)
+        {
+            stage = StartStage.TapHeld;
+            heldTapAge = 0.0f;
+        }
+    }
+
+    // jump if the intro animation ended in time, otherwise let the tap go when it gets too old
+    private void UpdateHeldTap()
+    {
+        if (IsIntroFinished())
+        {
+            DoFirstJump();
+            return;
+        }
+
+        heldTapAge += Time.deltaTime;
+
+        if (heldTapAge > earlyTapHoldTime)
+        {
+            stage = StartStage.WaitingForTap;
         }
     }
 
@@ -150,6 +180,12 @@
         }
     }
 
+    // true once the player animation is known and has stopped
+    private bool IsIntroFinished()
+    {
+        return playerAnimation != null && !playerAnimation.isPlaying;
+    }
+
     void GetAndPlayJump(Rigidbody player)
     {
         // find the script that we need
